A layout cell can carry a pixel width and height and full-width and full-height flags, but nothing says which wins when both are present, and an unset size is just -1. Each layout has to settle that itself, and there is no way to keep a stretched cell from growing too wide or a small one from collapsing. Let a cell carry optional minimum and maximum sizes per axis, and let it report its final pixel size from the available and preferred space. Full beats stored, stored beats preferred, and a minimum beats a contradicting maximum. Resetting clears the limits; existing getters and defaults stay unchanged.

The class stores sizing intent and stops there. For the horizontal axis it has a pixel width and a full-width flag, and for the vertical axis the same pair. The setters write one field each and the getters hand the field back. Nothing combines the two settings, so the object can describe a cell without being able to say how large that cell should be.

That leaves two questions open for every layout that reads it. The first is precedence: a cell can have a stored width and the full-width flag at the same time, because setting one does not touch the other. The second is the meaning of -1, which reset writes into both sizes. A layout that misses that convention can end up using a negative number as a pixel size.

The missing limits are the other half of the need. Full width is all or nothing today, so a cell that should stretch but stop at a readable width cannot be expressed. The same goes for a cell that should follow its content but never shrink below a usable size. Both are properties of one cell, so they belong next to the width and the flags instead of in a table kept by some layout.

I want the class to do two things together: hold a minimum and a maximum per axis, and work out one pixel size from all its settings. Limits alone would only add four more numbers for each layout to interpret, and the ambiguity would grow. A resolving method alone would settle precedence but could not bound a stretched cell. Together they give one rule in one place.

Applying the limits inside setWidth is the obvious alternative, and I reject it. A maximum set after the width would then behave differently from one set before it, and getWidth would stop returning what the caller stored. It would also do nothing for full width, where the number only appears once the available space is known. Leaving the stored values alone and limiting at resolution avoids all three problems.

The order of choice is full flag first, then stored size, then preferred size. The flag has to come first because it is the more explicit instruction: false is its reset value, so true means somebody asked for it. A stored size comes next because it is deliberate too, while the preferred size is only what the layout measured or guessed for the content. The preferred value is therefore the fallback when the cell has no opinion.

Take a cell with setHasFullWidth(true) and setWidth(120). Under the present lines getWidth gives 120 and hasFullWidth gives true, and the caller has to pick. With the new lines, resolving against 300 available and 80 preferred gives 300. With a maximum of 250 on the same cell the answer becomes 250, while getWidth still returns 120.

Now take a cell straight after reset, with a minimum width of 60 and content that prefers 45. Today the width reads -1 and there is nowhere to put the 60. In the new code the stored width counts as not set, the preferred 45 is chosen, and the minimum lifts it to 60. With no limits at all the same cell resolves to 45.

Contradictory limits need a defined answer, since the setters accept any value just as the size setters do. I apply the maximum first and the minimum second, so the minimum wins. With a minimum of 200, a maximum of 100 and a preferred size of 150, the value drops to 100 and then rises to 200. Throwing from a setter would be worse, because moving both limits upwards one call at a time can pass through a contradictory state that is perfectly harmless.

Any negative number counts as not set, not only -1. The size setters check no range, so a value such as -5 can be stored, and treating it as a real size would be pointless. Zero is different: it is a legitimate width, and a maximum of zero is a legitimate way to collapse a cell, so the comparisons accept zero. If the caller passes a negative preferred size and nothing overrides it, that number comes back, which keeps an unknown size recognisable.

I do not cut a stored or preferred size down to the available space. A cell fixed at 500 pixels in a space of 300 resolves to 500, and whether that overflows, scrolls or is clipped is a decision for the layout. Only the full flag makes the available space the answer, and only the cell's own limits trim it. The comment on the width method says this, because a caller could reasonably assume otherwise.

Reset matters more than it may seem. The matrix converter takes its inner contents from a recycler that it feeds with a LayoutInnerContent as an IFeatureReset, so instances are probably reset and reused from cell to cell. If reset left the limits alone, a maximum set for one cell could leak into an unrelated one. All four therefore go back to the not-set value there, and since every constructor runs reset first, new instances start without limits as well.

Both axes follow the same rule, so the arithmetic goes into one private static helper and each public method only passes in its own axis. They read the settings through the virtual getters, so a subclass that overrides a getter is respected in the result. The new members sit on the class itself; code that holds the object as ILayoutInnerContent cannot call them without a cast, and whether that interface should grow as well is a separate question. Nothing existing changes signature or result.

Tests should pin the precedence on each axis separately, because a swapped argument in one of the two methods would be the easiest mistake to make. They should cover full with and without a maximum, a stored size of zero, a negative stored size falling back to the preferred one, and a minimum above the maximum. One test should set all four limits, call reset, and check that each reads -1 and no longer affects the result. Another should confirm that setting limits leaves getWidth and getHeight as they were.

@@ -4,6 +4,10 @@
  * directly or through this(), so each instance starts from the same defaults. The fuller
  * constructors then overwrite the content, the full-width flag and the vertical alignment, and
  * reset can be called again later to return an instance to those defaults.
+ *
+ * Each axis can also carry a minimum and a maximum size. resolveWidth and resolveHeight combine
+ * the full-size flag, the stored size and these limits into the pixel size a layout should use,
+ * without changing any of the stored settings.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +40,14 @@
 		private int m_width;
 		private int m_height;
 		private bool m_hasFullHeight;
+		// A size or a limit below zero counts as not set. The limits are not range-checked either,
+		// and they never alter the stored width and height; only resolveWidth and resolveHeight
+		// apply them.
+		private const int NOT_SET = -1;
+		private int m_minWidth;
+		private int m_maxWidth;
+		private int m_minHeight;
+		private int m_maxHeight;
 		[LineNumberTable(new byte[] { 1, 104, 102 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LayoutInnerContent()
@@ -59,10 +71,14 @@
 			m_content = null;
 			m_vAlign = GenericAlignment.CENTER;
 			m_hAlign = GenericAlignment.BEGIN;
-			m_width = -1;
-			m_height = -1;
+			m_width = NOT_SET;
+			m_height = NOT_SET;
 			m_hasFullWidth = false;
 			m_hasFullHeight = false;
+			m_minWidth = NOT_SET;
+			m_maxWidth = NOT_SET;
+			m_minHeight = NOT_SET;
+			m_maxHeight = NOT_SET;
 		}
 
 		[LineNumberTable(new byte[] { 159, 127, 163, 104, 103, 103, 103 })]
@@ -138,6 +154,27 @@
 			m_width = width;
 		}
 
+		public virtual int getMinWidth()
+		{
+			return m_minWidth;
+		}
+
+		// A negative value removes the limit; the same holds for the other three limits.
+		public virtual void setMinWidth(int minWidth)
+		{
+			m_minWidth = minWidth;
+		}
+
+		public virtual int getMaxWidth()
+		{
+			return m_maxWidth;
+		}
+
+		public virtual void setMaxWidth(int maxWidth)
+		{
+			m_maxWidth = maxWidth;
+		}
+
 		public virtual bool hasFullWidth()
 		{
 			return m_hasFullWidth;
@@ -149,6 +186,16 @@
 			m_hasFullWidth = ((uint) temp_0 != 0U);
 		}
 
+		// The width in pixels to give the content. Full width takes all of availableWidth and wins
+		// over a stored width, a stored width wins over preferredWidth, and the limits apply last.
+		// Without full width the result may exceed availableWidth.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int resolveWidth(int availableWidth, int preferredWidth)
+		{
+			return resolveSize(hasFullWidth(), getWidth(), availableWidth, preferredWidth,
+				getMinWidth(), getMaxWidth());
+		}
+
 		public virtual int getHeight()
 		{
 			return m_height;
@@ -157,6 +204,26 @@
 		public virtual void setHeight(int height)
 		{
 			m_height = height;
+		}
+
+		public virtual int getMinHeight()
+		{
+			return m_minHeight;
+		}
+
+		public virtual void setMinHeight(int minHeight)
+		{
+			m_minHeight = minHeight;
+		}
+
+		public virtual int getMaxHeight()
+		{
+			return m_maxHeight;
+		}
+
+		public virtual void setMaxHeight(int maxHeight)
+		{
+			m_maxHeight = maxHeight;
 		}
 
 		public virtual bool hasFullHeight()
@@ -169,5 +236,36 @@
 			int temp_0 = hasFullHeight ? 1 : 0;
 			m_hasFullHeight = ((uint) temp_0 != 0U);
 		}
+
+		// The height in pixels to give the content, by the same rules as resolveWidth.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int resolveHeight(int availableHeight, int preferredHeight)
+		{
+			return resolveSize(hasFullHeight(), getHeight(), availableHeight, preferredHeight,
+				getMinHeight(), getMaxHeight());
+		}
+
+		private static int resolveSize(bool isFull, int size, int available, int preferred, int min, int max)
+		{
+			int resolved = preferred;
+			if (isFull)
+			{
+				resolved = available;
+			}
+			else if (size >= 0)
+			{
+				resolved = size;
+			}
+			if (max >= 0 && resolved > max)
+			{
+				resolved = max;
+			}
+			// Checked after the maximum, so the minimum wins when the two contradict each other.
+			if (min >= 0 && resolved < min)
+			{
+				resolved = min;
+			}
+			return resolved;
+		}
 	}
 }
